A script fed to this driver fails badly on any mistake. A misspelt key name or a missing coordinate stops the whole run with a raw stack trace that does not say which line caused it. A misspelt command, such as "dwon Space", is skipped without a word. An unknown command-line argument is ignored too. A script should instead get a short message on standard error that names the input line, the word at fault and what was expected. The run should then go on, and the exit code should show that something was wrong. Blank lines stay allowed.

Today `Run` splits a line into words and dispatches on the first word. The argument words are converted inline: `Enum.Parse<KeyCode>(words[1])` for keys and `Number(word)` for coordinates and durations. `Number` is a thin wrapper over `float.Parse` with the invariant culture. None of these conversions is checked. A short line makes `words[1]` or `words[2]` throw `IndexOutOfRangeException`. A bad key name throws `ArgumentException` from `Enum.Parse`, and a bad number throws `FormatException` from `float.Parse`. `Main` reads standard input in a bare `while` loop and catches nothing. The first bad line therefore ends the process with a runtime stack trace, which shows neither the line text nor its position in the script.

The opposite failure sits in the same `switch`. It has no `default`, so any first word that is not one of the nine commands is dropped without a word. A script that says "dwon Space" then plays on with the key never pressed, and whatever goes wrong later looks like a game bug rather than a typo. `Main` also only asks whether `--no-camera` is among the arguments. Something like `--nocamera` is ignored the same way, and the run quietly gets a camera.

I want every problem to surface as one readable sentence. The sentence should name the command, the word at fault and what was expected. `Main` adds the line number and the raw line. I use `FormatException` as the single signal for "this line is malformed". It is the exception `float.Parse` already throws for bad numbers, so a caller that catches it today keeps working for that case. Key errors change from `ArgumentException` to `FormatException`. That is deliberate, so that one `catch` covers every malformed line. The task does not say so, though a caller could notice.

The conversions move into small helpers that take the word array and an index instead of a single word. `Word` does the bounds check and knows which command is missing what. `Key` parses a key name with `Enum.TryParse<KeyCode>`. `Number` keeps its name but now takes the array, the index and a description such as "an x number" or "a number of seconds". For accepted input I keep parsing exactly as it is now. `Enum.TryParse<T>(string, out)` is case-sensitive like `Enum.Parse<T>(string)`, and for numbers I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses. Anything a script writes today that works therefore gives the same value. One quirk carries over: "0,5" is read as 5 under that style, as it is now. Changing that would change what existing scripts do.

For unknown commands I add `case null: break;` before the `default`. `FirstOrDefault` yields null for an empty or all-space line, and those lines are harmless and probably common in hand-written scripts, so they must stay silent. Every other unknown first word throws with the list of known commands. This is a visible change for any caller that relied on junk lines being ignored. Existing callers pass ordinary command lines to `Run` and call `Load(true)`. That still compiles and behaves the same for valid commands, but whether any script has stray comment lines still has to be checked.

In `Main`, the loop counts lines and wraps `Run` in a `try` that catches `FormatException` only. It writes "Line N: message (in "text")" to `Console.Error` and sets `Environment.ExitCode = 1`. Then it continues with the next line rather than stopping. Stopping would also cut off any later `show` output, and with the message on standard error and the exit code set, a wrapper can still treat the run as failed. I catch only `FormatException`. A genuine bug inside the engine or the game code should still crash loudly with its trace.

The argument check comes before `Load`. Any argument other than `--no-camera` is reported on standard error, the exit code becomes 2, and `Main` returns before building the scene. Starting a scene with the wrong setup would only produce misleading output. The header comment describes what the driver does, so I extend it by one sentence on how bad lines are reported. Otherwise the comment would stop telling the whole story.

Two examples show the difference. With "click 100" as line 4, the present code throws `IndexOutOfRangeException` from `words[2]` and the process dies. With the new code, standard error gets: Line 4: "click" needs a y number after it. (in "click 100"). The run continues and exits with 1. With "down Spcae", the present code dies with an `ArgumentException` that names the bad value but not the line. The new code reports: "Spcae" is not a KeyCode name. With "wait 0.5" both versions call `Wait(0.5f)`, unchanged.

Edge cases are few. Extra trailing words are still ignored, as now; rejecting them could break scripts that carry trailing notes. "wait NaN" still parses, because `float.TryParse` accepts it just as `float.Parse` does, and `Wait` then runs one frame as before. Numeric key strings such as "down 32" stay accepted by `TryParse` exactly as `Parse` accepts them. A test should feed `Run` a short `click`, an unknown key, an unparsable number and a misspelt command. Each should throw `FormatException` with the expected wording. An empty line and a valid "wait 0" should still run without error.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the scene Unity would load, with Init on it, runs the first frame
 // and then plays the commands read from standard input. `--no-camera` leaves the "Main Camera" out.
+// A line it cannot read is reported on standard error with its number, and the exit code becomes 1.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -12,11 +13,28 @@
 {
     public static void Main(string[] args)
     {
+        var unknown = args.Where(arg => arg != "--no-camera").ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine($"Unknown argument {string.Join(", ", unknown)}; the only one is --no-camera.");
+            Environment.ExitCode = 2;
+            return;
+        }
         Load(!args.Contains("--no-camera"));
         string line;
+        var number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line);
+            number++;
+            try
+            {
+                Run(line);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"Line {number}: {e.Message} (in \"{line}\")");
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -35,19 +53,49 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            case "down": Input.KeyDown(Enum.Parse<KeyCode>(words[1])); break;
-            case "up": Input.KeyUp(Enum.Parse<KeyCode>(words[1])); break;
-            case "click": Input.MouseDown(new Vector3(Number(words[1]), Number(words[2]))); break;
+            case null: break;
+            case "down": Input.KeyDown(Key(words)); break;
+            case "up": Input.KeyUp(Key(words)); break;
+            case "click": Input.MouseDown(new Vector3(Number(words, 1, "an x number"), Number(words, 2, "a y number"))); break;
             case "release": Input.MouseUp(); break;
-            case "touch": Input.SetTouch(new Vector2(Number(words[1]), Number(words[2])), TouchPhase.Began); break;
+            case "touch": Input.SetTouch(new Vector2(Number(words, 1, "an x number"), Number(words, 2, "a y number")), TouchPhase.Began); break;
             case "lift": Input.SetTouch(new Vector2(), TouchPhase.Ended); break;
             case "cancel": Input.SetTouch(new Vector2(), TouchPhase.Canceled); break;
-            case "wait": Wait(Number(words[1])); break;
+            case "wait": Wait(Number(words, 1, "a number of seconds")); break;
             case "show": Show(); break;
+            default: throw new FormatException($"Unknown command \"{words[0]}\"; expected down, up, click, release, touch, lift, cancel, wait or show.");
         }
     }
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // The word at `index`, or an error that names the command and what it is missing.
+    private static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new FormatException($"\"{words[0]}\" needs {what} after it.");
+        }
+        return words[index];
+    }
+
+    private static KeyCode Key(string[] words)
+    {
+        var word = Word(words, 1, "a key name");
+        if (!Enum.TryParse<KeyCode>(word, out var key))
+        {
+            throw new FormatException($"\"{word}\" is not a KeyCode name.");
+        }
+        return key;
+    }
+
+    private static float Number(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+        {
+            throw new FormatException($"\"{word}\" is not {what}; write it like 1.5, with a point.");
+        }
+        return number;
+    }
 
     // About 60 frames a second of real time, each with its real length.
     private static void Wait(float seconds)
